The highlight command is meant to show region rectangles for a set time and then take them away, but some failures leave them on screen. If showing one rectangle fails, those already drawn stay up. If removing one fails, the ones after it stay. A negative timeout draws everything and then either fails or, at -1, waits forever.

Every rectangle that was shown should be removed whatever goes wrong, and the caller should still get the error that occurred first. A negative timeout should be refused with an ArgumentOutOfRangeException before anything is drawn. Normal highlights should behave as they do now.

The command draws overlays that sit on top of the user's desktop, so its real obligation is the second half of its job: whatever it puts up must come down. At present that only holds when everything succeeds. The rectangles are created in one chained expression, the method waits, and a plain loop then disposes them one after another. Nothing ties the disposal to the creation, so any exception in between skips it.

The first gap is in the creation step. `ToList` calls `Highlight` for each rectangle and only hands over the list once all calls have returned. Take three regions, with the third call throwing. The first two rectangles are already on screen, but the assignment to `disposables` never happens, so the method has no reference left with which to remove them. Wrapping the existing lines in a `finally` would not help, because the variable would still be unassigned at that point. The list has to exist before the first call and grow by one entry after each success.

The second gap is the wait. `Task.Delay` throws an `ArgumentOutOfRangeException` for a value such as -5, and by then all the rectangles are up and the loop below is never reached. For -1 it is worse in a quieter way: that value means an infinite delay, so there is no error and the rectangles simply never go away. The property declares a range of 250 to 5000, so neither value is legitimate, but whether that attribute is enforced on every path into the command still has to be checked. The method should not depend on it for something this visible.

The third gap is the removal loop. If `Dispose` throws on the first of three rectangles, the second and third are never disposed. Each removal therefore needs its own try block, so that one failure does not decide the fate of the rest. I put this into a small helper, `RemoveHighlights`, because it is needed on two paths: after a normal wait, and after a failure while showing or waiting.

The choice that needs care is which exception the caller sees. A `finally` that throws would replace the exception already in flight, so a failed `Highlight` could be reported as a failed `Dispose`. I prefer a `catch` that removes what was shown, ignores the helper's answer and rethrows the original. On the normal path the helper returns the first removal failure as an `ExceptionDispatchInfo`, and the method throws that. An `AggregateException` would carry more detail, but today the caller gets the first `Dispose` exception itself, and keeping that type is worth more than listing every later failure.

For the timeout I refuse negative values at the top of `Execute`, before the regions are even looked up. For -5 the exception type stays the same as now, although the message and parameter name differ and nothing flashes up first. For -1 the caller now gets an error instead of a wait without end. I do not enforce 250 to 5000 here: a value such as 100 or 0 gives a very short highlight that still cleans up after itself, so rejecting it would change behaviour without serving this purpose. Clamping a negative value would hide a mistake made by the caller.

With three regions and a timeout of 1000, the present lines show three rectangles, wait a second and dispose them in the order they were created; the new lines do exactly that and return the same `Result`. When the third `Highlight` throws, the present lines leave two rectangles up, while the new ones dispose both and let the same exception through. When the first `Dispose` throws, two rectangles are left today; afterwards all three are attempted and that first exception still surfaces. With no regions at all, the list is empty and the method only waits, as before.

The command is registered as a singleton, so overlapping requests probably share one instance. The list of shown highlights must therefore stay a local variable and not become a field, or one request could remove the rectangles of another. `ConfigureAwait(false)` also stays, so removal after the wait still does not return to the caller's context. After a failed `Highlight`, removal runs directly in the call that failed.

Tests should use a fake highlighter that records which handles were disposed. They should pin a throw on a later `Highlight`, a throw from the first `Dispose`, and both together, where the `Highlight` exception must win. Timeouts of -1 and -5 should throw without any `Highlight` call. I assume the handle that `Highlight` returns implements `IDisposable`, which its use here makes very likely.

@@ -2,12 +2,14 @@
  * Shows region rectangles on screen for a set time and then removes them. With no Monitor, it uses
  * the region service's current Regions. With a Monitor, it rebuilds the rectangles for each
  * matching monitor by dividing that monitor's working area with the splits of its active region.
+ * Rectangles already shown are also removed when showing another one, or removing one, fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZenriDex.Core.Native.Windows;
 using ZenriDex.Core.Regions;
@@ -30,6 +32,13 @@
 
         protected override async Task<Result> Execute(Request request)
         {
+            // Task.Delay throws for most negative values and never ends for -1, so refuse them
+            // before anything is drawn.
+            if (request.Timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(request.Timeout), request.Timeout, "The highlight time must not be negative.");
+            }
+
             IList<Rectangle> regions = _regionService.Regions;
 
             if (!string.IsNullOrWhiteSpace(request.Monitor))
@@ -41,18 +50,47 @@
                 }).ToList();
             }
 
-            // ToList forces every Highlight call to run now, before the wait. It keeps the
-            // disposables so each one can be disposed afterwards.
-            var disposables = regions.Select(r => _highlighter.Highlight(r)).ToList();
-            // ConfigureAwait(false) lets the disposal loop continue without returning to the
-            // caller's synchronisation context.
-            await Task.Delay(request.Timeout).ConfigureAwait(false);
-            foreach (var disposable in disposables)
+            var highlights = new List<IDisposable>();
+            try
             {
-                disposable.Dispose();
+                foreach (var region in regions)
+                {
+                    highlights.Add(_highlighter.Highlight(region));
+                }
+
+                // ConfigureAwait(false) lets the removal run without returning to the caller's
+                // synchronisation context.
+                await Task.Delay(request.Timeout).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Report the error that ended the highlight, not a removal that fails after it.
+                RemoveHighlights(highlights);
+                throw;
             }
 
+            RemoveHighlights(highlights)?.Throw();
+
             return new Result();
+        }
+
+        // Tries to remove every highlight, even if one of them fails, and returns the first failure.
+        private static ExceptionDispatchInfo? RemoveHighlights(List<IDisposable> highlights)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var highlight in highlights)
+            {
+                try
+                {
+                    highlight.Dispose();
+                }
+                catch (Exception e)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return firstFailure;
         }
 
         public class Request : CommandRequest
@@ -64,7 +102,7 @@
 
             /// <summary>
             /// Milliseconds passed to Task.Delay. The attribute declares 250 to 5000 as the allowed
-            /// range, with 1000 as the default.
+            /// range, with 1000 as the default. The command itself refuses negative values.
             /// </summary>
             [Parameter]
             [Range(250, 5000)]
